The round data can say whether every reward slot has been opened, but not how many are still closed, so any screen wanting to show the remaining picks must filter the slot list itself. Expose that number, keeping the round-finished result unchanged.

ShootDone already does most of the work needed here. It collects the slots whose RewardOpenedStep is above 0, compares that count with the size of RewardDataList, and then reduces everything to a bool. The number of closed slots is implied by that comparison but never leaves the getter. MarksmanPayload already filters RewardDataList on RewardOpenedStep > 0 for its own purposes, so the rule for what counts as opened is being repeated outside the class that owns it.

I add a public read-only UnopenedRewardCount next to ShootDone and let ShootDone use it. Exposing the opened count instead would still leave each caller to subtract it from the list size, and the remaining number is the one a player cares about. Having ShootDone ask for a remaining count of 0 keeps one definition of opened behind both answers. The condition becomes RewardOpenedStep <= 0, the exact complement of the present test, so a zero or negative step counts as closed just as it does today.

With open steps 1, 2 and 0 and the play flag at 1, ShootDone now finds 2 of 3 and returns false; afterwards the new count is 1 and ShootDone is still false. With steps 1, 2 and 3, the count is 0 and ShootDone is true. An empty list with the flag at 1 compares 0 with 0 today and gives true, and a count of 0 gives the same. The null check on the FindAll result can go, since FindAll always returns a list.

The count deliberately ignores the play flag: it describes slots, so a caller that only wants it during play has to check the flag separately. A test should pin the mixed, fully opened and empty cases, plus a flag of 0 with every slot opened, where the count is 0 but ShootDone stays false. The comment on the opened step says ShootDone counts opened slots, so it needs rewording too.

@@ -27,7 +27,7 @@
 		private int _rewardConfigId;
 
 		/// <summary>
-		/// A value above 0 marks the slot as opened, which is what ShootDone counts.
+		/// A value above 0 marks the slot as opened; UnopenedRewardCount counts the other slots.
 		/// </summary>
 		private int _rewardOpenedStep;
 
@@ -218,14 +218,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of reward slots that are still closed, regardless of the play flag.
+	/// </summary>
+	public int UnopenedRewardCount
+	{
+		get
+		{
+			return this.RewardDataList.FindAll((MarksmanData.RewardData x) => x.RewardOpenedStep <= 0).Count;
+		}
+	}
+
 	public bool ShootDone
 	{
 		get
 		{
-			// Every slot must have been opened. For example, open steps 1, 2 and 0 give 2 of 3, so
-			// the result is false. An empty list with the flag at 1 gives 0 of 0, which is true.
-			List<MarksmanData.RewardData> list = this.RewardDataList.FindAll((MarksmanData.RewardData x) => x.RewardOpenedStep > 0);
-			return this._oncePlayFinished == 1 && list != null && list.Count == this.RewardDataList.Count;
+			// No slot may be left closed. For example, open steps 1, 2 and 0 leave 1 closed, so
+			// the result is false. An empty list with the flag at 1 leaves 0, which is true.
+			return this._oncePlayFinished == 1 && this.UnopenedRewardCount == 0;
 		}
 	}
 
